When an add-device-share request is rejected today, the caller only learns "not legal". It cannot tell whether the user id, the device id, the `from` value or the start/end span was at fault. The service then cannot give a useful refusal, and a client developer has to guess.

The check should also be able to name the first offending field, using the JSON names a client sends. The existing yes/no check must keep accepting and rejecting exactly what it does now, in the same order.

Right now both `AddDevShareReq.IsLegal` and `AddDevShareInfo.IsLegal` return a bare bool. The request check tests, in order, a null request, the `UserGId` through `IsLegalGuid`, and then hands over to the info check. The info check tests, in order, a null info, `DevGId` through `GarsatorItem.IsLegalGuid`, `From` through `XDevDataFromVerify.IsLegal`, and finally that `Start < End`. Every failure branch is the same `return false`, so which rule tripped is lost when the method returns.

That loss is the real gap. The add-share handler I know of calls `Refuse(call, AddDevShareReq.IsLegal(req), req?.UserGId)`. It has nothing to tell the client beyond "illegal request". A client that sends a share with equal start and end gets the same answer as one that sends a malformed device id. The knowledge of which field is wrong already sits in these two methods, one branch per field. So this file is the natural place to expose it, not each caller re-running the checks.

I want a companion to each `IsLegal` that returns the JSON name of the first failing field, or null when everything passes. Both classes will carry a static `FindIllegalField`. Each `IsLegal` then becomes `FindIllegalField(...) == null`. This keeps one copy of the rules. If the bool and the reason were computed separately they could drift apart, and a later edit to one branch would quietly break the other. Because `IsLegal` is defined in terms of the new method, "legal" and "no illegal field" can never disagree.

I could instead return an enum, or throw an exception carrying the field. An enum would be a new type that every caller must map back to wire names anyway. The fields are already labelled by their `JsonProperty` names (`userGId`, `info`, `devGId`, `from`, `end`), and those are exactly what a client sees and can fix. Throwing would turn a plain validation into control flow and would change how `IsLegal` behaves for callers who rely on a bool. A nullable string naming the field is the lightest thing that carries the information.

The info class reports names relative to itself: `devGId`, `from`, `end`. The request prefixes them with `info.`, so a request-level answer reads as a path, such as `info.devGId`. A null info is caught in the request method before delegating and reported as `info`. When the info check is called on its own with null, it also answers `info`, since there is no field inside to name. A null request has no JSON property at all, so it answers `req`. That is the one name not taken from a property, and the doc comment says so.

The span needs one choice. The rule `Start < End` involves two fields. I report it as `end`, meaning "end is not after start". Keeping a single name per failure lets callers treat the result uniformly. The existing comment about the span rule stays as it is, since the rule itself does not change: 100 and 200 pass, 200 and 200 fail, a `Start` of 0 is allowed, and Name, Comment and Rights remain unchecked. I do not add checks for those fields here. That would change which requests pass, and this task is only about explaining rejections.

Order is the main edge case. The new methods must visit the rules in exactly the old sequence: null, user id, info null, device id, from, span. Then the first reported field is the one that would have made the old code return false first. Take a request with a legal user id, a device id that fails `IsLegalGuid`, and `Start` 200 with `End` 200. Today `IsLegal` returns false at the device-id branch. After the change `FindIllegalField` returns `info.devGId`, and `IsLegal` still returns false. The span problem is not reported until the device id is fixed. Once it is fixed, the answer becomes `info.end`.

A fully legal request shows the bool path is unchanged. With a legal user id, legal device id, a `from` value that `XDevDataFromVerify` accepts, `Start` 100 and `End` 200, every branch is skipped. `FindIllegalField` returns null, so `IsLegal` returns true, just as the old chain reached its final `return true`.

Nothing outside this file has to change. The `IsLegal` signatures and results are the same, so the refusal call in the handler and anything else using the bool keep compiling and behaving as before. The JSON property names on the classes are untouched, so the wire format is unaffected. The handler can later pass the returned field name into its refusal text. That is a separate step in the service, not part of this change.

The file header says the request passes when the user id passes and the info passes its own check. That stays true, but it should now also say that the first failing field can be asked for. The doc comment on the info check, which lists the order of checks, needs the same note. Both comments should spell out the naming convention, including `req`, `info` and the `info.` prefix, so callers know what strings to expect.

A test should cover each outcome. A null request gives `req`. An illegal user id gives `userGId`. A null info gives `info`. A bad device id gives `info.devGId`. A bad `from` gives `info.from`. Equal start and end give `info.end`. A fully legal request gives null. Calling the info method on its own should give the same names without the prefix. One case with two faults, a bad device id plus an empty span, should show that only the earlier one is named. Every case should also assert that `IsLegal` equals "result is null".

@@ -1,6 +1,7 @@
 /*
  * Request to create a device share for a user, with the share details in AddDevShareInfo. The
- * request passes when the user id passes and the info passes its own check.
+ * request passes when the user id passes and the info passes its own check. Callers that need to
+ * say why a request is refused can ask for the JSON name of the first field that fails.
  */
 using ns.tellania.cmn;
 using Newtonsoft.Json;
@@ -28,19 +29,34 @@
 
         public static bool IsLegal(AddDevShareReq req)
         {
+            return FindIllegalField(req) == null;
+        }
+
+        /// <summary>
+        /// Returns the JSON name of the first field that makes the request illegal, or null when it
+        /// is legal. A null request gives "req", a null info gives "info", and fields inside the info
+        /// are prefixed with "info.", so a bad device id gives "info.devGId".
+        /// </summary>
+        public static string FindIllegalField(AddDevShareReq req)
+        {
             if (req is null)
             {
-                return false;
+                return "req";
             }
             if (!IsLegalGuid(req.UserGId))
             {
-                return false;
+                return "userGId";
             }
-            if (AddDevShareInfo.IsLegal(req.Info) == false)
+            if (req.Info == null)
             {
-                return false;
+                return "info";
             }
-            return true;
+            string infoField = AddDevShareInfo.FindIllegalField(req.Info);
+            if (infoField != null)
+            {
+                return "info." + infoField;
+            }
+            return null;
         }
     }
 
@@ -72,30 +88,41 @@
         public List<string> Rights { get; set; }
 
         /// <summary>
-        /// Checks the device id, From and the span, in that order.
+        /// Checks the device id, From and the span, in that order; FindIllegalField names the first
+        /// of them that fails.
         /// </summary>
         public static bool IsLegal(AddDevShareInfo info)
         {
+            return FindIllegalField(info) == null;
+        }
+
+        /// <summary>
+        /// Returns the JSON name of the first failing field ("devGId", "from" or "end"), or null when
+        /// the info is legal. A null info gives "info". A span that is not strictly increasing is
+        /// reported as "end".
+        /// </summary>
+        public static string FindIllegalField(AddDevShareInfo info)
+        {
             if (info == null)
             {
-                return false;
+                return "info";
             }
             if (!GarsatorItem.IsLegalGuid(info.DevGId))
             {
-                return false;
+                return "devGId";
             }
             if (!XDevDataFromVerify.IsLegal(info.From))
             {
-                return false;
+                return "from";
             }
             // Start must be strictly below End: 100 and 200 pass, 200 and 200 fail. Unlike
             // DevShare.IsLegal, a Start of 0 is allowed here; Name, Comment and Rights are not
             // checked.
             if (!(info.Start < info.End))
             {
-                return false;
+                return "end";
             }
-            return true;
+            return null;
         }
     }
 }
